Footnote anchors that ask to be kept with the body are lost when an earlier anchor with the same footnote number, inside the same main reference area, does not ask for it. The anchor that asks should be collected, still at most once per number, so its keep is honoured.

The visitor uses m_collection to avoid handling the same num twice. The trouble is when a number goes into it: push_back runs as soon as an anchor is found inside the main reference area, before IBEX_KEEP_WITH_BODY is read. The first anchor for a number therefore settles the matter, even if it has no such property or its value is not "always". A later anchor with the same number is stopped by the contains check and its property is never examined.

Take two anchors inside the area that both have num 3, the first without the property and the second with "always". At present the first records 3 and adds nothing, the second is skipped, and m_keepTogetherCollection stays without either. With the new lines the first leaves no trace, and the second records 3 and is added. If both say "always", only the first is added, before and after, so the one-per-number rule holds.

The remedy is to record the number at the moment its anchor is collected. Dropping the contains check altogether would also let the second anchor through, but it would add duplicates when several anchors share a number and all ask for the keep, and FootnoteAssist, which passes its anchors list in, probably does not expect that. I move the property test into a small helper, isKeptWithBody, so that the decision is a single condition and recording and adding sit side by side. A missing property still counts as no keep, and the comparison with "always" is unchanged.

A null m_keepTogetherCollection still means nothing is added; numbers are then not recorded either, which only means the area test may run again for a repeated number. The same repetition applies to anchors that do not ask for the keep, a small cost. A test should pin down the mixed pair in both orders, expecting the "always" anchor exactly once, and a pair where both ask, expecting just the first.

@@ -42,27 +42,26 @@
                 // and keeps that code as it was, so no special measures need be taken to do that, or pose a threat to the
                 // process in that way.
 
+                // A number is only recorded once an anchor which asks for the keep has been collected,
+                // so an earlier anchor with the same number but no keep does not hide a later one.
                 if (!m_collection.contains(num))
                 {
                     if (TransformationHelper.getElementIsInsideMainReferenceArea(m_mra, target))
                     {
-                        m_collection.push_back(num);
-
-                        if (m_keepTogetherCollection != null)
+                        if (m_keepTogetherCollection != null && isKeptWithBody(anchor))
                         {
-                            Property prop = anchor.get(Ids.IBEX_KEEP_WITH_BODY);
-                            if (prop != null)
-                            {
-                                string val = prop.getString(anchor);
-                                if ("always".Equals(val))
-                                {
-                                    m_keepTogetherCollection.Add(anchor);
-                                }
-                            }
+                            m_collection.push_back(num);
+                            m_keepTogetherCollection.Add(anchor);
                         }
                     }
                 }
             }
+        }
+
+        private bool isKeptWithBody(FootnoteAnchor anchor)
+        {
+            Property prop = anchor.get(Ids.IBEX_KEEP_WITH_BODY);
+            return prop != null && "always".Equals(prop.getString(anchor));
         }
 
         public override bool getVisitFormattedElements()
